The importer tests pin down only a few cases of each rule, so much of the behaviour is unchecked. Image comparison is tested only for a different width, a missing BitsPerComponent and an unsupported filter. Height, bit depth, a change of filter and a second accepted filter are not tested. The image search never checks names other than Im1 or forms nested two deep. Placement parsing never sees a translation or a second image. The annotation rule is not tested for a lone stamp or a note beside a stamp. These gaps should be covered without weakening any existing check.

The test class builds one-page PDFs as text and checks four pieces of the importer. These are iTextSharpImageExtractor.ImageEquals, the two private steps FindImageInPDFDictionary and ParseCTM called through reflection, and AnnotsImporter.HasOtherAnnotations. Each piece has one to four cases, and each case covers just one point. I want to extend every group with the neighbouring cases a reader would expect, built with the same helpers so the new cases look like the old ones.

Start with image comparison. ImagesEqual puts two image dictionaries on a page and reads them back the way the extractor does. Every stream is empty, so only dictionary entries can differ. The Flate constant sets FlateDecode, width 20, height 10 and 8 bits per component. The existing cases vary only the width (21), drop BitsPerComponent, and use RunLengthDecode on both sides. If the comparison stopped looking at height, or compared filters loosely, nothing would fail. I will add a theory with one InlineData row for each entry that changes. Height 11 is one row, BitsPerComponent 16 is another, and DCTDecode in place of FlateDecode is the third. Each row assumes the other entries stay as in Flate. A theory fits better than three more facts because the body is the same and only the changed dictionary varies.

Inside that theory I assert in both directions, ImagesEqual(Flate, other) and ImagesEqual(other, Flate). Comparison code often reads entries from the first argument and looks them up in the second. A missing or differing entry can then slip through when the arguments are swapped. The existing missing-BitsPerComponent case is exactly that asymmetric shape, and it only checks one order. Checking both orders in the new rows costs nothing and catches a one-sided comparison.

Take the DCTDecode row as an example. Under the current tests nothing compares a Flate image with a DCT image, so a comparison that ignored the filter name would still pass all four facts. With the new row, the dictionaries differ only in /Filter, and both orders must give false.

The other side of the filter rule is the accepted filters. Today only FlateDecode is shown to compare equal, and RunLengthDecode is shown to be refused even when identical. The extractor turns page images back into pictures, and JPEG data is the other filter such a path is likely to pass through untouched. So I add a case where two identical DCTDecode dictionaries compare equal. This rests on DCTDecode probably being in the accepted set. If it is not, the test fails loudly and the filter list has to be checked. I would rather have that written down than left implicit.

The image search is the second group. The existing test covers an image next to a form and an image inside one form. In both, the resource name is Im1 and the depth is at most one. A search that always reported the first XObject name, or that only looked one level into forms, would pass. I will add a case with two forms in a chain, Fm1 holding Fm2 and Fm2 holding the image under the name Pic7. The case checks that the returned dictionary has subtype Image and that the out argument comes back as Pic7. As in the existing test, the out parameter is read from args[1] after Invoke.

Building nested forms by hand means repeating the long form literal with a different resources dictionary. The existing inside case already spells one out inline. I will add a small helper next to the Form constant that wraps a given XObject resource string in a form stream. The inside case will use it with "/Im1 5 0 R", and the new case will use it twice. The resulting text for the inside case is the same as the literal it replaces, so that check does not change. The Pdf helper numbers extra objects from 4, so with three extra objects the forms are 4 and 5 and the image is 6. The references in the chain follow that numbering. The Pdf comment explains the /Size count with two extra objects as an example. That example stays true, because /Size is computed from all.Length + 1.

ParseCTM is the third group. The existing strings cover a rotation followed by a scale, and a single matrix with one negative off-diagonal entry. Both expect scales 600 and 800 from the lengths of the axis vectors. Two plausible mistakes are not covered. One is letting the translation entries e and f leak into the scale. The other is applying the matrix of a different image, drawn earlier in its own q and Q, to the image being asked about. I will add "q 600 0 0 800 50 70 cm /Im1 Do Q", which must still give 600 and 800. I will also add "q 10 0 0 10 0 0 cm /Im2 Do Q q 600 0 0 800 0 0 cm /Im1 Do Q", which must give the same scales for Im1.

For the second string, think about a parser that ignored graphics-state saves. It would premultiply the 10x matrix into the running matrix and report 6000 and 8000 for Im1. The parser is given a name, and the first string already depends on matrices combining correctly. So the correct answer is 600 and 800, and the test pins that down. This probably holds because the parser keeps a stack for q and Q. If it does not, this case shows the gap.

Because the contents array grows, the comment above it, which describes "the first string" and "the second", has to cover the two new strings. I will extend it to say the third only moves the image and the fourth places another image in its own save and restore first.

The fourth group is the annotation rule. Today a stamp with its own popup counts as no other annotation, a link counts as another, and a page without /Annots has none. Missing are a stamp with no popup at all, which should also give false, and a non-stamp annotation next to a stamp, which should give true. The second case matters more. A rule that returned false whenever any stamp was present would pass every current test. I will use a Text annotation as a direct dictionary beside an indirect stamp at object 4, the same layout the stamp-with-popup case uses, and expect true.

For the stamp-alone case, the input "/Annots [<< /Subtype /Stamp /Rect [0 0 5 5] >>]" currently has no test. If the rule treated a stamp without a popup as unpaired and therefore "other", importing pages with plain stamps would quietly change. The new assertion says false. For the note-beside-stamp case, "/Annots [4 0 R << /Subtype /Text /Rect [0 0 5 5] >>]" with the stamp at object 4 must say true.

I considered other directions and rejected them. One is testing images whose stream bytes differ while their dictionaries match. The Image helper deliberately writes empty streams, and it is not clear that ImageEquals reads stream data, so that would be a guess. Another is asking what ParseCTM returns when the image is never drawn. Its return type is only reached through reflection, and a null or default result is unknown. A third is a popup whose parent is some other annotation, which adds little beyond the note-beside-stamp case. None of the existing assertions is removed or loosened. The refactored inside case builds identical text, and every new case only adds expectations.

@@ -88,6 +88,18 @@
             Assert.False(ImagesEqual(Flate, "/Filter /FlateDecode /Width 20 /Height 10"));
         }
 
+        [Theory]
+        [InlineData("/Filter /FlateDecode /Width 20 /Height 11 /BitsPerComponent 8")]
+        [InlineData("/Filter /FlateDecode /Width 20 /Height 10 /BitsPerComponent 16")]
+        [InlineData("/Filter /DCTDecode /Width 20 /Height 10 /BitsPerComponent 8")]
+        public void ImagesDifferingInHeightBitsOrFilterAreNotEqual(string other)
+        {
+            // Each row changes a single entry of Flate. The comparison must notice it whichever
+            // image comes first.
+            Assert.False(ImagesEqual(Flate, other));
+            Assert.False(ImagesEqual(other, Flate));
+        }
+
         [Fact]
         public void ImagesWithAnUnsupportedFilterAreNotEqual()
         {
@@ -97,6 +109,14 @@
             Assert.False(ImagesEqual(runLength, runLength));
         }
 
+        [Fact]
+        public void JpegImagesWithTheSameSizeAndBitsAreEqual()
+        {
+            // DCTDecode is the other filter the comparison accepts beside FlateDecode.
+            string dct = "/Filter /DCTDecode /Width 20 /Height 10 /BitsPerComponent 8";
+            Assert.True(ImagesEqual(dct, dct));
+        }
+
         /// <summary>
         /// Calls one of the extractor's own steps, which run here without WPF.
         /// </summary>
@@ -110,12 +130,20 @@
 
         private const string Form = "<< /Type /XObject /Subtype /Form /BBox [0 0 1 1] /Resources << >> /Length 0 >>\nstream\n\nendstream";
 
+        /// <summary>
+        /// A form XObject whose resources hold the given XObject entries.
+        /// </summary>
+        private static string FormWith(string xobjects)
+        {
+            return "<< /Type /XObject /Subtype /Form /BBox [0 0 1 1] /Resources << /XObject << " + xobjects + " >> >> /Length 0 >>\nstream\n\nendstream";
+        }
+
         [Fact]
         public void ThePagesOnlyImageIsFoundBesideOrInsideAForm()
         {
             PdfReader beside = Pdf("/Resources << /XObject << /Im1 4 0 R /Fm1 5 0 R >> >>", Image(Flate), Form);
             PdfReader inside = Pdf("/Resources << /XObject << /Fm1 4 0 R >> >>",
-                "<< /Type /XObject /Subtype /Form /BBox [0 0 1 1] /Resources << /XObject << /Im1 5 0 R >> >> /Length 0 >>\nstream\n\nendstream", Image(Flate));
+                FormWith("/Im1 5 0 R"), Image(Flate));
             foreach (PdfReader reader in new PdfReader[] { beside, inside })
             {
                 // The second element stands for an out parameter. Invoke writes the value back
@@ -128,16 +156,31 @@
         }
 
         [Fact]
+        public void ImageIsFoundUnderItsOwnNameTwoFormsDeep()
+        {
+            // Fm1 is object 4 and holds Fm2, object 5, which holds the image, object 6, under a
+            // name other than Im1.
+            PdfReader reader = Pdf("/Resources << /XObject << /Fm1 4 0 R >> >>", FormWith("/Fm2 5 0 R"), FormWith("/Pic7 6 0 R"), Image(Flate));
+            object[] args = new object[] { reader.GetPageN(1), null };
+            PdfDictionary found = (PdfDictionary)Step("FindImageInPDFDictionary", args);
+            Assert.Equal(PdfName.IMAGE, found.GetAsName(PdfName.SUBTYPE));
+            Assert.Equal(new PdfName("Pic7"), args[1]);
+        }
+
+        [Fact]
         public void PlacementScalesFollowTheImagesAxes()
         {
             // cm premultiplies the current matrix. In the first string, rotation then scale gives
             // a=0, b=-600, c=800, d=0; the second gives b=600, c=-800. Both axis vectors, (a,b)
             // and (c,d), have lengths 600 and 800, so the expected scales are positive despite the
-            // signs.
+            // signs. The third only moves the image, which leaves the scales alone. The fourth
+            // first places another image inside its own q and Q, which must not count for Im1.
             string[] contents = new string[]
             {
                 "q 0 -1 1 0 0 0 cm 600 0 0 800 0 0 cm /Im1 Do Q",
-                "q 0 600 -800 0 0 0 cm /Im1 Do Q"
+                "q 0 600 -800 0 0 0 cm /Im1 Do Q",
+                "q 600 0 0 800 50 70 cm /Im1 Do Q",
+                "q 10 0 0 10 0 0 cm /Im2 Do Q q 600 0 0 800 0 0 cm /Im1 Do Q"
             };
             foreach (string content in contents)
             {
@@ -164,6 +207,22 @@
         }
 
         [Fact]
+        public void StampWithoutPopupIsNoOtherAnnotation()
+        {
+            PdfReader reader = Pdf("/Annots [<< /Subtype /Stamp /Rect [0 0 5 5] >>]");
+            Assert.False(AnnotsImporter.HasOtherAnnotations(reader.GetPageN(1)));
+        }
+
+        [Fact]
+        public void TextNoteBesideAStampIsAnOtherAnnotation()
+        {
+            // The stamp is object 4. The note beside it still counts, so a stamp does not hide the
+            // annotations next to it.
+            PdfReader reader = Pdf("/Annots [4 0 R << /Subtype /Text /Rect [0 0 5 5] >>]", "<< /Subtype /Stamp /Rect [0 0 5 5] >>");
+            Assert.True(AnnotsImporter.HasOtherAnnotations(reader.GetPageN(1)));
+        }
+
+        [Fact]
         public void PageWithoutAnnotsHasNoOtherAnnotation()
         {
             // A page without /Annots has nothing that counts as another annotation.
